The user listings in ADHelper always mix enabled and disabled accounts. Whoever fills a picker or reviews stale accounts gets one long list, and neither the returned principals nor the ADUserInfo records say plainly which is which. Let callers of every listing that returns users ask for only enabled accounts or only disabled ones, with the directory doing the selection so large domains do not send entries nobody wants. Groups in the combined listing are not affected. Calls that pass just a domain name, or nothing where that is allowed, must return what they return today.

Four methods in ADHelper hand back users: GetUsersDirectoryEntries, GetADUsersInfo, EnumerateAdUsers and EnumerateAdGroupsAndUsers. Each accepts a domain name and nothing else, so the caller has no say in which accounts come back. The first two set a fixed LDAP filter, and the other two search with a UserPrincipal whose only criterion is SamAccountName = "*". Neither form mentions whether the account is enabled, so disabled accounts always come along.

Sorting that out afterwards is awkward for a caller. EnumerateAdUsers returns a List of Principal, and Principal itself has no Enabled property; a caller has to cast each item to UserPrincipal first. GetADUsersInfo loads samaccountname and displayname for its search, so the account flags are not among the attributes it asks for. The need is therefore best met where the query is built.

Active Directory keeps the state as a bit in userAccountControl, and bit 2 means disabled. An ordinary enabled account typically holds 512 and the same account disabled holds 514. Other bits can be set too: an enabled account whose password never expires holds 66048, and disabled it holds 66050. Comparing the whole number with 512 or 514 would miss those, so the filter has to test the single bit. LDAP in Active Directory has a matching rule for exactly that, 1.2.840.113556.1.4.803, which is true when all the given bits are set.

For the two DirectorySearcher methods I put the filter text in one private method, GetUserFilter. For Any it returns "(&(objectClass=user)(objectCategory=person))", character for character the string both methods assign now. For Enabled it adds a negated test of the bit, and for Disabled the plain test. The remark about computer accounts moves there with the filter, because that is where the two object conditions now live and where the next reader will wonder about them.

The two PrincipalSearcher methods work by query example, so they need a different mechanism for the same idea. UserPrincipal has an Enabled property that counts as a criterion once it is set and is ignored while it is not. CreateUserQuery builds the same example as today, with the "*" wildcard, and sets Enabled only for the two narrower choices. Leaving it alone for Any matters: setting it to either value would drop half of the accounts from the existing listings.

Take a domain with two users, alpha with userAccountControl 512 and bravo with 514, both having a display name. Today GetADUsersInfo("corp.local") yields both, and there is no argument that changes that. Afterwards the same call still yields both. With ADAccountState.Enabled the filter becomes "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))"; 512 does not contain bit 2, so alpha passes, while 514 does and bravo is left out. With ADAccountState.Disabled only bravo comes back.

The combined listing deserves the same walk. If the domain also has one group, EnumerateAdGroupsAndUsers("corp.local") gives the group, then alpha and bravo. Asking for disabled accounts gives the group and then bravo. Groups have no enabled or disabled state, so applying the choice to them would have no meaning, and silently dropping them would surprise someone who asked for groups and users. I say so in the parameter's description so that nobody has to find out by trying.

I considered a Boolean such as "include disabled", which is shorter. It covers a picker that wants live accounts, but not the review of stale ones, where the disabled accounts are the whole point. Two Booleans would allow a contradictory combination. An enum with Any, Enabled and Disabled states the three sensible choices and reads clearly at the call site, so the extra type is worth its few lines.

Filtering the results in memory is the other obvious route. It would fetch every account only to throw some away, and the searcher methods would have to load another attribute and deal with entries that lack it. The directory can answer the question itself, so the saving is real on a large domain. I also leave ADUserInfo without a state property: such objects may be serialised elsewhere, and a new member would change that output for people who never asked for it.

Compatibility rests on the new parameter being last and defaulting to Any. The program calls the enumeration methods with a domain name alone and runs ToList on the result, and those calls compile unchanged and reach the same query as before. A separately built assembly would need recompiling, since an optional parameter changes the signature, and a method passed as a delegate could stop matching; I expect neither here, but a search for such uses is cheap.

Failures keep their present shape. The filter and the query example are built inside the existing try blocks, so anything thrown there goes the way a failed search does now, and the documented null on failure still holds. An integer cast to a value outside the enum falls back to Any in both helpers, because the switch has a default branch and the if chain sets nothing. I prefer that both agree on such a value over one of them treating it as disabled.

Disabled is a narrow term, and I keep it so. An account that is locked out after bad passwords, or whose expiry date has passed, does not have bit 2 set and still counts as enabled here. Widening the meaning would mix several rules into one choice and would make the two kinds of query harder to keep in step. The descriptions on the enum members therefore speak of enabled and disabled accounts only.

Some descriptions turn false with the new choice and have to follow. EnumerateAdUsers claims to return every user principal, and the comment above its searcher explains that the wildcard means all users; both hold only for Any now. The "Enumerate all users" comment in the combined method has the same problem. GetADUsersInfo describes itself as the same search as GetUsersDirectoryEntries, which stays true because both take the same choice and use the same filter.

A test needs a directory for the searches, so it should be a small integration test over an enabled user, a disabled one and a group. It should pin that the default call returns both users, that each narrower choice returns exactly the matching one, and that the enabled and disabled lists together make up the default list. Adding an account with the password-never-expires flag guards the bit test against being turned into an equality. For the combined method, it should check that the group is present under all three choices and still comes before the users.

@@ -66,6 +66,28 @@
 
             return userInfo.ToString();
         }
+    }
+
+
+    /// <summary>
+    /// Selects user accounts by whether they are enabled or disabled in the directory
+    /// </summary>
+    public enum ADAccountState
+    {
+        /// <summary>
+        /// Enabled and disabled accounts alike
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only accounts that are enabled
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// Only accounts that are disabled
+        /// </summary>
+        Disabled
     }
 
 
@@ -180,10 +202,61 @@
 
 
         /// <summary>
+        /// Builds the LDAP filter that finds user accounts in the specified state
+        /// </summary>
+        /// <param name="state">Account state to match</param>
+        /// <returns>LDAP filter for a DirectorySearcher</returns>
+        private static String GetUserFilter(ADAccountState state)
+        {
+            // objectCategory=person together with objectClass=user leaves out computer
+            // accounts, which also have objectClass user.
+            const String USER_CONDITIONS = "(objectClass=user)(objectCategory=person)";
+
+            // True when bit 2 (account disabled) is set, whatever the other flags are.
+            const String DISABLED_CONDITION = "(userAccountControl:1.2.840.113556.1.4.803:=2)";
+
+            switch (state)
+            {
+                case ADAccountState.Enabled:
+                    return "(&" + USER_CONDITIONS + "(!" + DISABLED_CONDITION + "))";
+
+                case ADAccountState.Disabled:
+                    return "(&" + USER_CONDITIONS + DISABLED_CONDITION + ")";
+
+                default:
+                    return "(&" + USER_CONDITIONS + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the query example that finds user principals in the specified state
+        /// </summary>
+        /// <param name="context">Domain context to search</param>
+        /// <param name="state">Account state to match</param>
+        /// <returns>Query example for a PrincipalSearcher</returns>
+        private static UserPrincipal CreateUserQuery(PrincipalContext context, ADAccountState state)
+        {
+            // The "*" wildcard on SamAccountName matches any user that has one, i.e. all users.
+            UserPrincipal query = new UserPrincipal(context) { SamAccountName = "*" };
+
+            // Enabled only becomes a search criterion once it is set, so it is left alone for Any.
+            if (state == ADAccountState.Enabled)
+                query.Enabled = true;
+            else if (state == ADAccountState.Disabled)
+                query.Enabled = false;
+
+            return query;
+        }
+
+
+        /// <summary>
         /// Returns directory entries for person-category user objects that carry both
         /// samaccountname and displayname, or null on failure.
         /// </summary>
-        public static IEnumerable<DirectoryEntry> GetUsersDirectoryEntries(String domainName = null)
+        /// <param name="domainName">Domain name</param>
+        /// <param name="state">Account state to return, any state by default</param>
+        public static IEnumerable<DirectoryEntry> GetUsersDirectoryEntries(String domainName = null, ADAccountState state = ADAccountState.Any)
         {
             try
             {
@@ -193,9 +266,7 @@
                 {
                     using (DirectorySearcher directorySearcher            = new DirectorySearcher(domainRootDirectoryEntry))
                     {
-                        // objectCategory=person together with objectClass=user leaves out computer
-                        // accounts, which also have objectClass user.
-                        directorySearcher.Filter = @"(&(objectClass=user)(objectCategory=person))";
+                        directorySearcher.Filter = GetUserFilter(state);
                         directorySearcher.PropertiesToLoad.Add(@"samaccountname");
                         directorySearcher.PropertiesToLoad.Add(@"displayname");
 
@@ -226,7 +297,9 @@
         /// Same search as GetUsersDirectoryEntries, projected into ADUserInfo; FullName is never
         /// set here.
         /// </summary>
-        public static IEnumerable<ADUserInfo> GetADUsersInfo(String domainName = null)
+        /// <param name="domainName">Domain name</param>
+        /// <param name="state">Account state to return, any state by default</param>
+        public static IEnumerable<ADUserInfo> GetADUsersInfo(String domainName = null, ADAccountState state = ADAccountState.Any)
         {
             try
             {
@@ -234,7 +307,7 @@
                 {
                     using (DirectorySearcher directorySearcher            = new DirectorySearcher(domainRootDirectoryEntry))
                     {
-                        directorySearcher.Filter = @"(&(objectClass=user)(objectCategory=person))";
+                        directorySearcher.Filter = GetUserFilter(state);
                         directorySearcher.PropertiesToLoad.Add(@"samaccountname");
                         directorySearcher.PropertiesToLoad.Add(@"displayname");
 
@@ -265,10 +338,12 @@
 
 
         /// <summary>
-        /// Returns every user principal in the domain as a list (materialised, so it survives this
-        /// call), or null on failure.
-        /// </summary>
-        public static List<Principal>  EnumerateAdUsers(String domainName)
+        /// Returns the domain's user principals in the requested state as a list (materialised, so
+        /// it survives this call), or null on failure.
+        /// </summary>
+        /// <param name="domainName">Domain name</param>
+        /// <param name="state">Account state to return, every user by default</param>
+        public static List<Principal>  EnumerateAdUsers(String domainName, ADAccountState state = ADAccountState.Any)
         {
             try
             {
@@ -277,9 +352,7 @@
                 String domainPrefix = GetFullDomainName(domainName);
                 
                 PrincipalContext adDomain            = new PrincipalContext(ContextType.Domain, domainPrefix);
-                // The "*" wildcard on SamAccountName matches any user that has one, i.e. all
-                // users.
-                PrincipalSearcher searcher           = new PrincipalSearcher(new UserPrincipal(adDomain) { SamAccountName = "*" });
+                PrincipalSearcher searcher           = new PrincipalSearcher(CreateUserQuery(adDomain, state));
 
                 PrincipalSearchResult<Principal> members  = searcher.FindAll();                
                 return members.ToList();
@@ -320,7 +393,10 @@
         /// <summary>
         /// Returns groups first and then users in one list, or null if either search fails.
         /// </summary>
-        public static List<Principal> EnumerateAdGroupsAndUsers(String domainName)
+        /// <param name="domainName">Domain name</param>
+        /// <param name="state">Account state of the users to return, every user by default; groups
+        /// have no such state and are always returned</param>
+        public static List<Principal> EnumerateAdGroupsAndUsers(String domainName, ADAccountState state = ADAccountState.Any)
         {
             try
             {
@@ -332,8 +408,8 @@
                 PrincipalSearcher searcher          = new PrincipalSearcher(new GroupPrincipal(adDomain));
                 PrincipalSearchResult<Principal> groups  = searcher.FindAll();
 
-                // Enumerate all users
-                searcher                            = new PrincipalSearcher(new UserPrincipal(adDomain) { SamAccountName = "*" });
+                // Enumerate the users in the requested state
+                searcher                            = new PrincipalSearcher(CreateUserQuery(adDomain, state));
                 PrincipalSearchResult<Principal> users  = searcher.FindAll();
 
                 // Return combined result
